While the dialog generates a Light Pattern, the status reads "Generating Pattern..." and does not change until the run ends. With a slow request, the user cannot tell how long it has been running and has little to go on when deciding whether to cancel. The status should also show the seconds elapsed, updated about once a second, and must never overwrite the final result or failure text.

When a run starts, the handler sets `Model.GenerationStatus` to "Generating Pattern..." once, turns the button into "Cancel" and goes straight into the `try` block. Nothing touches the status again while the request is pending, so after 2 seconds and after 40 seconds the user sees the same text. The button offers to cancel, but the dialog gives no measure of how long the wait has been.

I want a `DispatcherTimer` with a one-second interval, started just before the `try`, and a `Stopwatch` that supplies the number. The timer raises `Tick` on the UI thread, where this handler already writes to the model, so no marshalling is needed. Counting ticks would be simpler than a stopwatch, but ticks arrive late when the UI is busy, and a counter would then fall behind the real time. A loop around `Task.Delay` is the other obvious choice. Its continuation could already be queued when the request finishes, and it could then write a progress text over the final one unless I added a guard. Calling `Stop` on the timer from the UI thread avoids that.

The delicate case is a failed request. `MessageBox.Show` keeps processing window messages while it is open, so a timer stopped only in `finally` would go on ticking behind the error box and replace the failure status with a progress text. I therefore stop the timer just before the box is shown. The `finally` block stops it as well, which covers success and cancellation. Stopping a timer twice is harmless. The stop in `finally` belongs outside the `ReferenceEquals` check, because the timer belongs to this run alone and has to end with it, whichever source is current.

Take a request that lasts 12 seconds. Today the status is "Generating Pattern..." throughout. With the timer it starts with that same text, reads "Generating Pattern... 3 s" after about three seconds, and keeps counting until the request returns. If a request fails after 8 seconds and the user leaves the error box open for a while, the failure status stays in place, whereas without the early stop it would change to something like "Generating Pattern... 9 s". A request that finishes in under a second never reaches a tick, so it looks exactly as it does now. After a click on "Cancel" the count continues until the request actually ends, which is accurate, since the run is still active until then.

The callers that construct the dialog with a view model are unaffected, because the constructor keeps its signature. I assume `GenerationStatus` notifies its binding on every assignment, which is probably so given how the handler already uses it. A test should pin down two things: the status changes during a request lasting several seconds, and no progress text appears after a success, a cancellation or a failure, including while the error box is still open.

@@ -10,7 +10,9 @@
 using Calvavio.ErcDesigner.Services;
 using Calvavio.ErcDesigner.Services.AISupport;
 using Calvavio.ErcDesigner.ViewModels;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Calvavio.ErcDesigner.EditorDialogs;
 
@@ -75,6 +77,20 @@
         Model.GenerationStatus =
             "Generating Pattern...";
         GenerateButton.Content = "Cancel";
+
+        // Shows the elapsed time while the request runs. The time comes from a stopwatch and not
+        // from counting ticks, because ticks can arrive late when the UI is busy.
+        Stopwatch elapsed = Stopwatch.StartNew();
+        DispatcherTimer elapsedTimer = new()
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+        elapsedTimer.Tick += (_, _) =>
+        {
+            Model.GenerationStatus =
+                $"Generating Pattern... {elapsed.Elapsed.TotalSeconds:0} s";
+        };
+        elapsedTimer.Start();
 
         try
         {
@@ -123,12 +139,18 @@
                 string.IsNullOrWhiteSpace(diagnosticId) ?
                     string.Empty :
                     $"\n\nDiagnostic id: {diagnosticId}";
+            // The message box keeps processing timer ticks while it is open, so the timer is
+            // stopped first. Otherwise a tick would overwrite the failure status.
+            elapsedTimer.Stop();
             MessageBox.Show(
                 exception.Message + diagnosticText,
                 "Could not generate Light Pattern");
         }
         finally
         {
+            // The timer belongs to this run alone, so it is stopped in every case.
+            elapsedTimer.Stop();
+
             // UI state is reset only if this run's source is still the current one, so a finished
             // run never clears the state of a newer run. The source is disposed either way.
             if (ReferenceEquals(
